The Produce menu gives no trace when something goes wrong in it. If a scene reference is unassigned, NPC 4 loads without its voice or prefab, tutorial 103 never releases the input block, or a screen prefab lacks its screen component, the player sees a dead menu or a bare exception that does not say which step failed. We want the console log to show how far these steps get, and to name the field, prefab or asset at fault. What the menu does, including how it fails today, should stay the same.

The Produce menu does several things that can stop halfway, and none of them leaves a word in the log. It relies on fields filled in from the scene, waits for an asynchronous voice and prefab, blocks input for tutorial 103, and builds a screen from a prefab on each button click. When one of these goes wrong, the best I get is an exception from whichever line first touches the bad value, and in one case I get nothing at all.

The silent case is the tutorial. SetNotTouchModal(true) is called first, and the only matching SetNotTouchModal(false) here sits in the second callback handed to Show. If that callback never arrives, input stays blocked with no exception, and nothing tells me whether the data failed to come or the tutorial started and never ended. I want three marks: one when input is blocked, one when the data arrives, and one when input is released. The last mark present then tells me where the sequence stopped.

The NPC load has a similar gap between request and answer. The callback reads voice.voice_path straight away, then instantiates npcPrefab, then parents the instance under _faceSceneCutInOut. Each of the three can be missing for its own reason. The cut-in is the subtle one, because the load is asynchronous and the player can probably leave the menu before it completes, so the object may have been destroyed by then. Unity's own null comparison treats a destroyed object as null, so one check covers both the unassigned and the destroyed case.

For the button handlers the awkward part is the order. The screen comes from GetComponent, the mask is enabled, and only then is Initialize called on the screen. If the prefab has lost its component, the click fails at Initialize with the mask already on. Take a sell prefab named SellScreen with no ProduceSellScreen on it. Today that click ends in an exception at Initialize that says nothing about the prefab. With the new check the same exception still comes, but an error precedes it: "[ProduceMenuSceneController] Prefab SellScreen has no ProduceSellScreen. The click will fail with the mask left enabled." A healthy prefab writes a plain line saying that ProduceSellScreen is being opened from SellScreen.

Unassigned fields deserve an earlier report. Unity fills serialized fields before Awake runs, so right after base.Awake() is the first sensible moment to check them. If _mask is empty, today I learn of it only when somebody clicks a button. With the check, the log says "[ProduceMenuSceneController] Field _mask is not assigned in the scene." as soon as the controller wakes. All four references go through the same small check, so two empty fields give two errors rather than only the first.

I consider turning these checks into guards that return early, and decide against it. Skipping the NPC or the screen would change what the menu does on failure, and it would hide a broken prefab behind a quiet no-op. It would also raise questions that are not about diagnostics, such as whether the mask should be switched off again. So every check only reports and then lets the existing statements run, in the same order and with the same exceptions. A comment in the NPC callback says so, because a null check with no return otherwise looks like a mistake.

Wrapping the callbacks in try and catch is the other option. It would record that something threw, but Unity probably logs that already, and the exception alone does not tell a missing voice from a missing prefab. Checking the values by name before they are used gives the answer directly. I also keep to the single-argument Debug.Log and Debug.LogError calls, with one shared prefix so the whole menu can be filtered in the console.

Severity needs a little care. Normal progress uses Debug.Log, and anything that points to a broken asset or reference uses Debug.LogError. When player data keeps NPC 4 away I write nothing, because that is ordinary play; the request line is simply absent, and a comment there explains how to read that. The volume is small: a few lines per entry and one per click, with nothing running per frame.

Nothing changes for the rest of the program. The main overlay and the shop help window open this menu through ProduceMenuSceneController.Load(), and a unit menu test waits for the controller to be live; none of them depends on the new private helpers. One thing still has to be checked: whether any test setup treats a logged error as a failure, since an incomplete scene would now report its empty fields on waking.

A test should pin down the reporting and the unchanged behaviour together. With _mask left empty, exactly one field error naming _mask should appear on waking. With a prefab lacking its component, the error should name both the prefab and the expected type, and the click should still throw with the mask enabled. For the tutorial, holding back the second callback should leave the blocked line in the log without the released one, and invoking it should write the released line after the modal is lifted.

@@ -23,6 +23,8 @@
 		[SerializeField]
 		private CutInOut _faceSceneCutInOut; //カットインアウト
 
+		private const string LogPrefix = "[ProduceMenuSceneController] ";
+
 		public ProduceMenuSceneController() {
 		}
 
@@ -46,6 +48,8 @@
 
 		protected override void Awake() {
 			base.Awake();
+			// Serialized fields are already filled in here, so an empty one is reported before use.
+			LogMissingReferences();
 
 			// Runs before entering, so the cut-in starts from a fixed state, (-600, -270) at alpha
 			// 0, each time. The fade-in below then moves it to x -378.
@@ -58,7 +62,21 @@
 				// The NPC only appears when player data allows NPC 4 at home. The voice and the
 				// prefab load asynchronously, so the instance is built inside the callback.
 				if (App.core.playerVO.npcAbleToApperHome(4)) {
+					// No request line in the log means that player data kept NPC 4 away.
+					Debug.Log(LogPrefix + "Requesting the voice and prefab of NPC 4.");
 					VoiceMasterVO.LoadVoiceAndNpcGameObject(201, 0, 4, 1, (voice, npcPrefab) => {
+						Debug.Log(LogPrefix + "The load for NPC 4 has answered.");
+						// These checks only report. The statements after them still run and fail
+						// on a missing value.
+						if (voice == null) {
+							Debug.LogError(LogPrefix + "NPC 4 was loaded without its voice.");
+						}
+						if (npcPrefab == null) {
+							Debug.LogError(LogPrefix + "NPC 4 was loaded without its prefab.");
+						}
+						if (_faceSceneCutInOut == null) {
+							Debug.LogError(LogPrefix + "NPC 4 was loaded but the cut-in is missing or destroyed.");
+						}
 						SoundManager.Instance.PlayVoice(voice.voice_path);
 						GameObject npcInstance = Instantiate<GameObject>(npcPrefab);
 						npcInstance.transform.SetParent(_faceSceneCutInOut.transform, false);
@@ -74,12 +92,19 @@
 					// ring sort is forced to type 0, descending, before the tutorial starts, and
 					// the second callback passed to Show lifts the modal.
 					TutorialPlayer.Instance.SetNotTouchModal(true);
+					Debug.Log(LogPrefix + "Input is blocked for tutorial 103.");
 					AppProxy.Instance.tutorialProxy.Show(103, (tutorialVO) => {
+						if (tutorialVO == null) {
+							Debug.LogError(LogPrefix + "Tutorial 103 arrived without data.");
+						} else {
+							Debug.Log(LogPrefix + "Tutorial 103 data has arrived.");
+						}
 						SavableSingleton<SortStatus>.Instance.keyRing_sort_is_ascending = false;
 						SavableSingleton<SortStatus>.Instance.keyRing_sort_type = 0;
 						TutorialPlayer.Instance.Init(tutorialVO);
 					}, () => {
 						TutorialPlayer.Instance.SetNotTouchModal(false);
+						Debug.Log(LogPrefix + "Input is released after tutorial 103.");
 					});
 				}
 			};
@@ -101,6 +126,7 @@
 			// The mask is enabled before the screen opens and passed into it.
 			// ProduceSelectKeyRingScreen turns it off again when it is disabled.
 			ProduceSelectKeyRingScreen screen = Instantiate<GameObject>(_selectKeyRingScreenPrefab).GetComponent<ProduceSelectKeyRingScreen>();
+			LogScreenInstance(screen, _selectKeyRingScreenPrefab);
 			_mask.enabled = true;
 			screen.Initialize(_mask);
 			ScreenManager.Open(screen);
@@ -108,9 +134,32 @@
 
 		public void OnClickSellButton() {
 			ProduceSellScreen screen = Instantiate<GameObject>(_sellScreenPrefab).GetComponent<ProduceSellScreen>();
+			LogScreenInstance(screen, _sellScreenPrefab);
 			_mask.enabled = true;
 			screen.Initialize(_mask);
 			ScreenManager.Open(screen);
 		}
+
+		// Reports which screen a button has built, or that the prefab lacks the screen component.
+		private static void LogScreenInstance<T>(T screen, GameObject prefab) where T : Component {
+			if (screen == null) {
+				Debug.LogError(LogPrefix + "Prefab " + prefab.name + " has no " + typeof(T).Name + ". The click will fail with the mask left enabled.");
+			} else {
+				Debug.Log(LogPrefix + "Opening " + typeof(T).Name + " from prefab " + prefab.name + ".");
+			}
+		}
+
+		private void LogMissingReferences() {
+			LogIfMissing(_selectKeyRingScreenPrefab, "_selectKeyRingScreenPrefab");
+			LogIfMissing(_sellScreenPrefab, "_sellScreenPrefab");
+			LogIfMissing(_mask, "_mask");
+			LogIfMissing(_faceSceneCutInOut, "_faceSceneCutInOut");
+		}
+
+		private static void LogIfMissing(Object reference, string fieldName) {
+			if (reference == null) {
+				Debug.LogError(LogPrefix + "Field " + fieldName + " is not assigned in the scene.");
+			}
+		}
 	}
 }
